The expandable list control always lays out both of its row panels vertically. A form designer who wants the fields of a group row side by side, while child rows stay stacked, has no way to ask for it, because the direction is fixed when the client object is built. Let the direction of the group panel and of the child panel be set independently as part of the control's metadata, either vertical or horizontal. Controls that set nothing must produce the same client object as today, and an empty or unrecognised direction must fall back to vertical.

The control's client object carries an items array with two flow panels, one for group rows and one for child rows. Both are built inline in CreateControl, and both write the literal "vertical" under the "orientation" key. Nothing on the appearance object feeds into that value, so the layout direction of a row is decided here, once, for every form that uses the control.

That is an odd gap next to what the class already offers. The group rows and the child rows each have their own background color, GroupListBackColor and ChildListBackColor, so the two kinds of row are already treated as separately configurable. Direction is the other thing that plausibly differs between them: a group header with a title and a total reads well on one line, while the child rows below it may need stacked fields.

I therefore want two settings, one per panel, and not a single setting for the whole control. A shared one would be shorter, but it would force both kinds of row to change together, which defeats the most likely use. I name them GroupPanelOrientation and ChildPanelOrientation, in line with the existing GroupPanelId and ChildPanelId, because they describe the panels and not the list as a whole.

For the type I considered an enum. The neighbouring color settings are plain strings marked with SimpleProperty, and the client value is itself a string, so a string property fits what is already there and needs no assumption about how the metadata layer reads and writes enums. To spare callers from spelling the values, I add two public constants, VerticalOrientation and HorizontalOrientation, and use the first one in the DefaultValue attributes as well.

The default has to be stated twice, as it is for the flags today: once in the attribute and once in the constructor. The constructor already sets IsAllItemExpanded and the other flags to match their attributes, and the new settings follow the same pattern. If the two disagreed, a value equal to the attribute's default would probably be left out when metadata is saved and come back as something else, so keeping them in step matters. Metadata saved before these settings exist simply has no value for them, and the constructor's vertical applies.

A string setting can hold anything, so something must decide what a bad value means. Throwing from CreateControl is one option, but that would stop the control from being built over a cosmetic setting. Passing the raw text through is another, but then the client would receive directions it has never been sent by this control. I prefer to resolve the value while building the panel: horizontal if it matches that word ignoring case, vertical in every other case. The client then only ever receives one of two lowercase words.

I resolve at that point and not in the property setters. The properties stay simple automatic ones like the colors beside them, and what the designer stored is what the getter returns. It also covers a null left in the property by any route, because the comparison uses the static string.Equals, which accepts null and just reports no match.

With direction becoming an input, the two inline blocks would differ only in an id and an orientation. Both set the same "xtype", upper-case an id and add the result to the array. I move that into one private method, CreateRowPanel, which takes the id and the configured orientation and returns the JSONObject. CreateControl is then left with two calls, group first and child second, and the rule for resolving a direction lives in one place and cannot drift between the panels.

The order of those calls is important. The code that builds the dynamic form takes element 0 of the items array as the group panel and element 1 as the child panel, casts each to JSONObject, and registers them under GroupPanelId and ChildPanelId. The array still holds exactly two JSONObject entries in that order, and both id properties keep their mixed-case text, so that code needs no change.

Take a control with Key "F_List" and neither setting touched. Today the first panel has id "F_LIST~GROUPPANEL" and orientation "vertical", and the second has "F_LIST~CHILDPANEL" and "vertical". With the new lines the constructor has put "vertical" in both settings, the resolver returns "vertical" for each, and the two panels come out with the same three keys and the same values, put in the same order.

Now take the same control with GroupPanelOrientation set to "Horizontal". There is no such setting today, so the group panel can only say "vertical". With the new lines the comparison ignores case, the group panel is sent with "horizontal", and the child panel still says "vertical". If the setting is instead "sideways", an empty string or null, the group panel says "vertical". Surrounding spaces are not trimmed, so " horizontal" also counts as unrecognised; I see no reason to be more lenient than that.

The orientation key keeps being sent for both panels even when the value is the default. The header comment says optional settings are sent only when set, and it would be tempting to apply that here, but the client receives "vertical" explicitly today and may rely on it. The header also calls both panels vertical, which stops being true, so I reword it to say that each panel is vertical unless set to horizontal and that its orientation is always sent.

One thing still has to be checked outside this class: that the mobile client honours "horizontal" on a flow panel inside this list. The value is a natural counterpart for an orientation key on a "kdflowlayoutpanel", so it is probably supported, but it should be tried on a real form before designers are told about it. Until someone sets the new value, nothing different reaches the client, so the risk is confined to forms that opt in.

Tests should pin the untouched case first: two panels, group then child, upper-case ids for a mixed-case key, and "vertical" in both. Then they should set one side to horizontal at a time and assert that the other side does not move, since swapped arguments in the two calls would be the easiest mistake to make. A last group should feed mixed case, null, an empty string and an unknown word, and check that only the first gives "horizontal". A check that the getters return the stored text unchanged completes it.

@@ -1,6 +1,7 @@
 /*
  * Describes an expandable list control and builds its client object as a container with two
- * vertical flow panels: one for group rows and one for child rows. The panel ids are derived from
+ * flow panels: one for group rows and one for child rows. Each panel is vertical unless its own
+ * orientation is set to horizontal, and that orientation is always sent. The panel ids are derived from
  * the control key. Optional settings are sent only when set: the expand-all flag only when false,
  * and each background color only when non-empty.
  */
@@ -20,6 +21,17 @@
     [Serializable]
     public class ExpandableListViewAppearance : ControlAppearance
     {
+        /// <summary>
+        /// Orientation of a panel that stacks its elements from top to bottom. This is the default
+        /// for both the group panel and the child panel.
+        /// </summary>
+        public const string VerticalOrientation = "vertical";
+
+        /// <summary>
+        /// Orientation of a panel that places its elements side by side.
+        /// </summary>
+        public const string HorizontalOrientation = "horizontal";
+
         public ExpandableListViewAppearance(): this(""){}
 
         public ExpandableListViewAppearance(string key)
@@ -31,6 +43,9 @@
             IsShowCheckBox = true;
             IsShrinkChildNodes = true;
             IsAllItemExpanded = true;
+            // Both panels are vertical by default, also matching the DefaultValue attributes.
+            GroupPanelOrientation = VerticalOrientation;
+            ChildPanelOrientation = VerticalOrientation;
         }
 
         [SimpleProperty]
@@ -68,10 +83,24 @@
         public string GroupListBackColor { get; set; }
 
         /// <summary>
+        /// 组面板排列方向：vertical（纵向，默认）或 horizontal（横向）
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(VerticalOrientation)]
+        public string GroupPanelOrientation { get; set; }
+
+        /// <summary>
         /// 组子项显示背景色
         /// </summary>
         [SimpleProperty]
         public string ChildListBackColor { get; set; }
+
+        /// <summary>
+        /// 组子项面板排列方向：vertical（纵向，默认）或 horizontal（横向）
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(VerticalOrientation)]
+        public string ChildPanelOrientation { get; set; }
 
         /// <summary>
         /// 是否展开全部结点
@@ -105,18 +134,8 @@
             // the child panel second, so their order in the array is fixed.
             var jItems = new JSONArray();
             control.Put("items", jItems);
-            var groupPanel = new JSONObject();
-            groupPanel.Put("xtype", "kdflowlayoutpanel");
-            // Example: Key "F_List" gives id "F_LIST~GROUPPANEL", and the child panel below gets
-            // "F_LIST~CHILDPANEL".
-            groupPanel.Put("id", GroupPanelId.ToUpperInvariant());
-            groupPanel.Put("orientation", "vertical");
-            jItems.Add(groupPanel);
-            var childPanel = new JSONObject();
-            childPanel.Put("xtype", "kdflowlayoutpanel");
-            childPanel.Put("id", ChildPanelId.ToUpperInvariant());
-            childPanel.Put("orientation", "vertical");
-            jItems.Add(childPanel);
+            jItems.Add(CreateRowPanel(GroupPanelId, GroupPanelOrientation));
+            jItems.Add(CreateRowPanel(ChildPanelId, ChildPanelOrientation));
             return control;
         }
 
@@ -126,5 +145,32 @@
         /// </summary>
         public string GroupPanelId { get { return Key + "~GroupPanel"; } }
         public string ChildPanelId { get { return Key + "~ChildPanel"; } }
+
+        /// <summary>
+        /// Builds the client object of one flow panel, for either the group rows or the child rows.
+        /// </summary>
+        private static JSONObject CreateRowPanel(string panelId, string orientation)
+        {
+            var panel = new JSONObject();
+            panel.Put("xtype", "kdflowlayoutpanel");
+            // Example: Key "F_List" gives id "F_LIST~GROUPPANEL" for the group panel and
+            // "F_LIST~CHILDPANEL" for the child panel.
+            panel.Put("id", panelId.ToUpperInvariant());
+            panel.Put("orientation", ResolveOrientation(orientation));
+            return panel;
+        }
+
+        /// <summary>
+        /// Turns a configured orientation into the exact word sent to the client. Case is ignored,
+        /// and anything other than horizontal, including null and empty, counts as vertical.
+        /// </summary>
+        private static string ResolveOrientation(string orientation)
+        {
+            if (string.Equals(orientation, HorizontalOrientation, StringComparison.OrdinalIgnoreCase))
+            {
+                return HorizontalOrientation;
+            }
+            return VerticalOrientation;
+        }
     }
 }
